When a project file holds an operation tag that differs from the saved spelling only in letter case or surrounding whitespace, for example "roughing" or " Facing ", the lathe operation import silently drops that operation. Hand-edited or script-generated project files lose operations this way with no sign of why. Loading should accept such tags as the kind they clearly name, while saving keeps writing today's exact spellings so existing files and their JSON stay the same. Importers should also be able to list the supported kinds and check a tag before loading, so they can warn about operations that will be skipped.

The DTO records which kind of lathe operation it holds in the Type string. FromOp sets it inside a type switch to one of twelve literals such as "Roughing", "GroovePlunge" or "BoringFinishing". ToOp switches on Type with the same literals and falls to a null arm for anything else. The comment above that switch says plainly that matching is exact and case-sensitive, so "roughing" returns null. The doc comment on ToOp repeats that empty or unknown tags give null and that the tool and contour built before the switch are thrown away.

That null is silent. Anyone who writes or edits a project file by hand, or generates one with a script, and gets the capitalisation slightly wrong or leaves a trailing space or newline inside the tag loses that operation without a message. The tag carries no real ambiguity, because no two of the twelve spellings differ only by case. The exactness is simply stricter than it needs to be. The twelve spellings also live only inside the two switch statements, so nothing outside the class can ask which tags are valid, and an importer cannot warn the user before an operation disappears.

What I want is lenient reading and strict writing. FromOp keeps writing the canonical spelling it writes today, so saved files look the same and the round-trip test, which serialises FromOp of an operation and FromOp of its rebuilt copy and compares the two JSON strings, is unaffected. ToOp maps whatever it finds in Type to the canonical spelling first and then runs the unchanged switch on the result.

I'll add a public static read-only list, KnownTypes, holding the twelve canonical tags in the order FromOp tests the kinds. A private dictionary built from that list uses StringComparer.OrdinalIgnoreCase as its key comparer and maps each tag to itself. A public static NormalizeType takes a possibly null string. It returns null for null, empty or whitespace-only input, otherwise looks up the trimmed text, and returns the canonical spelling or null. A small IsKnownType wraps it for callers that only need a yes or no. ToOp then switches on NormalizeType(Type), and its arms stay the same string literals.

I could instead put a when guard with an ignore-case string.Equals on each of the twelve arms. That repeats the comparison twelve times, adds nothing a caller can reuse, and makes it easy for a thirteenth kind to be added with an exact-match arm by mistake. I could also lowercase Type and switch on lowercase literals. That would leave the ToOp arms spelled differently from the FromOp tags, which is exactly the drift the header comment warns about. A third option is to normalise in the Type setter. But deserialisation goes through that setter, so the DTO would no longer hold what the file said. An unknown tag would also need some value to turn into, and the JSON written from a loaded DTO could change. Keeping the property a plain auto-property and normalising only at the point of use avoids all of that.

I'll use ordinal ignore-case rather than a culture-aware comparison on purpose. Under a culture-sensitive comparison, tags containing "i", such as "Finishing", "Drilling" or "Threading", can fail to match their upper-case forms in some cultures because of dotted and dotless i. Ordinal ignore-case folds the ASCII letters these tags use in the same way on every machine. Trim strips leading and trailing whitespace, including tabs and newlines, but never whitespace inside a tag. So "Groove Plunge" still does not match "GroovePlunge". That is right: such a tag is a different string, not a casing slip.

Static initialisation order matters here. KnownTypes is an auto-property with an initialiser, and the dictionary field is built from it. C# runs static field initialisers, auto-property backing fields included, in textual order. So KnownTypes has to be declared above the dictionary, and it will be. The dictionary is filled in a small private builder method rather than a collection initialiser, because the builder loops over KnownTypes and the dictionary then needs no second copy of the spellings. The comparer comes from System, which the file does not import yet, so I'll add using System at the top.

System.Text.Json serialises only instance properties, and all the new members are static. The serialised shape of the DTO therefore gains no field, and no stored format changes. The Type property itself keeps its "" default and its plain getter and setter.

Take a DTO whose Type is "roughing", with DepthOfCut 2 and FinishAllowance 0.3. Today ToOp reaches the switch, matches no arm, and returns null. With the new lines, NormalizeType gives "Roughing", and ToOp returns a LatheRoughingOperation with DepthOfCut 2 and FinishAllowance 0.3, followed by the shared settings as before. Calling FromOp on that result writes Type "Roughing" back with the canonical capital. A DTO whose Type is " Facing\n" likewise comes back as a LatheFacingOperation instead of null.

Some inputs keep today's result. A Type of "" gives null through NormalizeType and then null from ToOp, as now. A Type of "Rough" is not in the table and still gives null. If JSON sets Type to null, today's switch falls to the discard arm and returns null, and with NormalizeType accepting a nullable string the result is still null with no exception. Every tag FromOp writes is already canonical, so for anything FromOp produced, NormalizeType returns the identical string and ToOp behaves exactly as it does now.

Several comments have to change with the code. The header says the tag strings in the two switches must match exactly. That stays true for the switches, but the tags must now also appear in KnownTypes, and the header should say that reading ignores case and surrounding whitespace. The comment in FromOp that each tag must equal a key of the ToOp switch gains the same KnownTypes requirement. The ToOp comment claiming "roughing" falls through to the null arm becomes false and needs rewording. The ToOp doc comment should say that matching ignores case and surrounding whitespace. I'll also give Type a short doc comment explaining that FromOp writes canonical spellings and that reading is lenient.

One maintenance risk remains. A future kind added to both switches but not to KnownTypes would make ToOp return null for a tag that FromOp just wrote. The comments call this out. A test should also pin it down.

For tests, I'd rebuild one operation of each kind through FromOp and assert that dto.Type is in KnownTypes and that NormalizeType(dto.Type) returns the same string. That catches a kind added to the switches but not the list. I'd also check that ToOp on DTOs with Types "grooveplunge", "BORINGFINISHING" and "  Threading " returns operations of the matching classes. For the negatives: "Groove Plunge", "" and null should still return null, and IsKnownType should agree with ToOp in each of these cases. The existing JSON round-trip test should keep passing, since FromOp's output is unchanged.

Callers that export with FromOp or merge lists of DTOs do not need to change. An importer that wants to warn about skipped operations can call IsKnownType on each DTO's Type before calling ToOp, or show KnownTypes in its message.

@@ -3,9 +3,13 @@
  * tool, the shared safety, approach and region settings, and the contour, then uses a type switch
  * to fill only that operation kind's fields and record a Type tag. ToOp rebuilds the tool and
  * contour, creates the operation named by the tag, and then writes the shared settings onto it.
- * The tag strings in the two switches must match exactly, and slots are shared between kinds, so
- * one field such as DepthOfCut or SpringPasses carries different operations' values.
+ * The tag strings in the two switches must match exactly and must also be listed in KnownTypes;
+ * ToOp looks a saved tag up in that list without regard to letter case or surrounding whitespace,
+ * so hand-edited files still load, while FromOp always writes the canonical spelling. Slots are
+ * shared between kinds, so one field such as DepthOfCut or SpringPasses carries different
+ * operations' values.
  */
+using System;
 using System.Collections.Generic;
 using CncController.Models.Cam;
 namespace CncController.Models
@@ -21,6 +25,10 @@
     public sealed class LatheOpDto
     {
         // ── Common ─────────────────────────────────────────────────────────
+        /// <summary>
+        /// Operation kind tag. FromOp writes one of the canonical spellings in KnownTypes; ToOp
+        /// also accepts them in any letter case and with leading or trailing whitespace.
+        /// </summary>
         public string     Type      { get; set; } = "";
         public string     Name      { get; set; } = "";
         /// <summary>
@@ -182,6 +190,46 @@
 
         // ── Groove plunge ─────────────────────────────────────────────────
         public double     StepOver         { get; set; }
+
+        // ── Type tags ─────────────────────────────────────────────────────
+
+        /// <summary>
+        /// The canonical Type tags, in the order FromOp tests the operation kinds. Every tag
+        /// written by FromOp and handled by ToOp must appear here, or ToOp will not recognise it.
+        /// </summary>
+        public static IReadOnlyList<string> KnownTypes { get; } = new[]
+        {
+            "Roughing", "Finishing", "Threading", "Grooving", "Facing", "Drilling",
+            "BoringRoughing", "BoringFinishing", "GrooveZigzag", "GrooveContourFinish",
+            "GroovePlunge", "GrooveUnidirectional",
+        };
+
+        // Declared after KnownTypes so that the list is already set when this is built.
+        private static readonly Dictionary<string, string> CanonicalTypes = BuildCanonicalTypes();
+
+        private static Dictionary<string, string> BuildCanonicalTypes()
+        {
+            // Ordinal ignore-case keeps matching independent of the current culture.
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var t in KnownTypes)
+                map[t] = t;
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of a Type tag, ignoring letter case and leading or
+        /// trailing whitespace, or null when the tag is null, blank or not one of KnownTypes.
+        /// </summary>
+        public static string? NormalizeType(string? type)
+        {
+            if (string.IsNullOrWhiteSpace(type)) return null;
+            return CanonicalTypes.TryGetValue(type.Trim(), out var canonical) ? canonical : null;
+        }
+
+        /// <summary>
+        /// True when ToOp can rebuild an operation from the given Type tag.
+        /// </summary>
+        public static bool IsKnownType(string? type) => NormalizeType(type) != null;
 
         // ── Serialization ─────────────────────────────────────────────────
 
@@ -264,8 +312,8 @@
             switch (op)
             {
                 case LatheRoughingOperation r:
-                    // Each tag here must equal a key of the switch in ToOp, or the saved operation
-                    // cannot be rebuilt.
+                    // Each tag here must equal a key of the switch in ToOp and an entry of
+                    // KnownTypes, or the saved operation cannot be rebuilt.
                     dto.Type = "Roughing";
                     dto.DepthOfCut      = r.DepthOfCut;
                     dto.FinishAllowance = r.FinishAllowance;
@@ -370,8 +418,9 @@
         }
 
         /// <summary>
-        /// Returns null when Type is empty or not one of the twelve tags; the tool and contour
-        /// already built are then discarded.
+        /// Returns null when Type is empty or not one of the twelve tags in KnownTypes; letter
+        /// case and leading or trailing whitespace in Type are ignored. The tool and contour
+        /// already built are discarded when null is returned.
         /// </summary>
         public LatheOperation? ToOp()
         {
@@ -419,9 +468,10 @@
                     if (pt.Length >= 2) contour.Points.Add(new LathePoint(pt[0], pt[1]));
             }
 
-            // Matching is exact and case-sensitive, so a tag of "roughing" falls through to the
-            // null arm.
-            LatheOperation? op = Type switch
+            // Type is first mapped to its canonical spelling, so "roughing" or " Roughing " select
+            // the Roughing arm; a tag not in KnownTypes maps to null and falls through to the null
+            // arm.
+            LatheOperation? op = NormalizeType(Type) switch
             {
                 "Roughing" => new LatheRoughingOperation
                 {
